In the fuel-card record list, text typed into the filters takes effect before the user searches. Changing page, refreshing, or closing the edit dialog with OK picks up the half-entered filter but keeps the old page number, so the grid can turn up empty although matching records exist. Export does the same and can write rows that differ from those on screen.

The grid and the export should keep to the filter in force when the form loaded or when the user last searched. Only a new search should bring changed dates, card numbers or plate numbers into effect.

The list has one source for its filter, the search controls themselves, and it reads them every time it needs rows. BindData creates a fresh values list, calls GetConditionSql and queries with whatever comes back. The export handler does exactly the same on its own. Nothing records which filter the user actually asked for, so a half-typed card number counts as soon as any query happens to run.

That matters because BindData is not only the end of a search. The comment at the top of the file says that page changes, refreshes and an edit dialog closed with OK all end there too. Only btnSearch_Click sets CurrentPageIndex to 1, and its comment gives the reason: a narrower filter must not leave the grid on a page past the new result count. The other routes can bring in a narrower filter just as well, but they skip that step.

Take a user on page 5 of the default 30-day list who types a plate number with three matching records, does not search, and moves to the next page. Under the present lines GetConditionSql picks up the new plate, while the pager is probably already at page 6. The query asks for page 6 of three records, so the grid comes back empty and RecordCount becomes 3. With the filter held from the load, the same click shows page 6 of the 30-day list, and the plate waits for the search button.

Export goes wrong more quietly. Suppose the user searches for card 1001, then overwrites the box with 2002 and exports before searching. Today the handler builds its condition from the box, so the export holds rows for 2002 while the grid still shows 1001. Nothing in the handler signals the mismatch. Once the export uses the filter of the last search, it holds the 1001 rows, which is what the user is looking at.

My approach is to keep the outcome of GetConditionSql, both the condition text and its values, at the two moments that count as asking for a list: the load, after the default dates are set, and the search click. TakeSearchFilter does this, and BindData and the export handler then use searchedCondition and searchedValues. The two belong together, since the text is parameterised and the values fill it, so I build both into locals first and assign them only when the condition is complete. A failure halfway cannot pair the text of one search with the values of another.

The obvious alternative is to let BindData notice that the condition has changed and go back to page 1 by itself. That would cure the empty page, but a click on the next page would then throw the user to the first page of a different list, and the export would still disagree with the grid. Resetting the page in each event handler has the same flaw. Holding the filter settles both symptoms with one rule that is easy to state: searching changes the filter and nothing else does.

In btnSearch_Click the order deserves care. I take the filter before setting CurrentPageIndex, because the pager may raise its page event when the index changes; I have not confirmed whether it does. If it does, BindData already works with the new filter. The reset to page 1 and its comment stay as they are, and they are now enough, because a search is the only action after the load that can change the filter.

There is one early case to cover. If the pager asks for rows before FormOnLoad has run, no filter has been taken yet and searchedCondition is null. BindData then takes the filter from the controls, which is what it does today in that situation, and FormOnLoad replaces it once the default dates are in place. The staff job tests open this form by its class name, so construction and the first load have to go on working without any extra step from the caller.

The values now serve several queries instead of one. Each call still gets its own array through ToArray, so a service that rearranges the array cannot harm the kept list. The elements themselves are shared, though. They are probably plain dates and strings, given the ByValues naming, but it still has to be checked that they are not database parameter objects tied to a single command. The top comment and the one in the export handler both speak of the current filter, so both need new wording.

A test should load the form, change the plate box without searching, raise a page change and a refresh, and check that the query still receives the condition and values from the load. It should then click search and expect page 1 with the new values. A third check should type again after that search and export, expecting the same condition and values that the grid last used. That last one pins down the agreement between screen and file, which is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Lists fuel-card refuelling records in a paged grid, filtered by creation date, card number and
  * plate number, and opens FrmOilCardDetailEdit to add a record or act on an existing one.
- * GetConditionSql builds one parameterised filter, and both BindData (one page) and the export
- * handler (all matching rows) use it with the shared Fields and From SQL fragments. Every grid
- * event (page change, refresh, search, closing the edit dialog with OK) ends in BindData, so the
- * grid always shows the current filter on the current page.
+ * GetConditionSql builds one parameterised filter from the search controls. TakeSearchFilter keeps
+ * its result when the form loads and when the user searches, and both BindData (one page) and the
+ * export handler (all matching rows) use the kept filter with the shared Fields and From SQL
+ * fragments. Every grid event (page change, refresh, search, closing the edit dialog with OK) ends
+ * in BindData, but only a search changes the filter, so text that is typed and not yet searched
+ * for affects neither the grid nor the export.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,31 @@
             // unbounded query.
             txtBeginDate.EditValue = DateTime.Today.AddDays(-30);
             txtEndDate.EditValue = DateTime.Today;
-            BindData();
+            TakeSearchFilter();
+            BindData();
+        }
+
+        /// <summary>
+        /// Condition of the last search, without Where. It is null until a filter is first taken.
+        /// </summary>
+        private string searchedCondition;
+        /// <summary>
+        /// Parameter values that belong to searchedCondition, as GetConditionSql collected them.
+        /// </summary>
+        private List<object> searchedValues;
+
+        /// <summary>
+        /// Keeps the filter that is now in the search controls. The grid and the export use it
+        /// until the next search, whatever is typed in the meantime.
+        /// </summary>
+        private void TakeSearchFilter()
+        {
+            // Both fields are set only once the condition is complete, so the text and the values
+            // always come from the same search.
+            List<object> values = new List<object>();
+            string condition = GetConditionSql(values);
+            searchedCondition = condition;
+            searchedValues = values;
         }
 
         /// <summary>
@@ -89,11 +115,15 @@
             winGridViewPager1.AddColumnAlias("StateName", "状态");
             winGridViewPager1.AddColumnAlias("Remark", "备注");
             PagerInfo pagerInfo = winGridViewPager1.PagerInfo;
-            List<object> values = new List<object>();
-            string condition = GetConditionSql(values);
-            // Runs one page of the filtered query, sorted on a.ID, with values.ToArray() supplying
-            // the parameters that GetConditionSql collected.
-            DataTable dt = CallerFactory<IOilCardDetailService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, condition, ref pagerInfo, "a.ID", true, values.ToArray());
+            // No filter has been taken yet if the pager asks for rows before FormOnLoad has run.
+            if (searchedCondition == null)
+            {
+                TakeSearchFilter();
+            }
+            // Runs one page of the last searched filter, sorted on a.ID, with searchedValues
+            // supplying the parameters. The search controls are not read again here, because the
+            // page number only makes sense for the filter it was reached with.
+            DataTable dt = CallerFactory<IOilCardDetailService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, searchedCondition, ref pagerInfo, "a.ID", true, searchedValues.ToArray());
             // The count is copied back onto the grid's pager because the ref call may return a
             // different PagerInfo object, and the page count comes from this value.
             winGridViewPager1.PagerInfo.RecordCount = pagerInfo.RecordCount;
@@ -150,11 +180,9 @@
 
         void winGridViewPager1_OnStartExport(object sender, EventArgs e)
         {
-            List<object> values = new List<object>();
-            string condition = GetConditionSql(values);
-            // Export ignores paging and loads every row matching the current filter, reusing the
-            // same condition and parameters as BindData.
-            winGridViewPager1.AllToExport = CallerFactory<IOilCardDetailService>.Instance.SqlTableByValues("select " + Fields + " from " + From + " where " + condition, values.ToArray());
+            // Export ignores paging and loads every row matching the last searched filter, reusing
+            // the same condition and parameters as BindData, so the file matches the grid.
+            winGridViewPager1.AllToExport = CallerFactory<IOilCardDetailService>.Instance.SqlTableByValues("select " + Fields + " from " + From + " where " + searchedCondition, searchedValues.ToArray());
         }
 
         private void SearchControl_KeyUp(object sender, KeyEventArgs e)
@@ -167,6 +195,9 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The filter is taken before the page index changes, so any query that follows from
+            // the change already uses the new filter.
+            TakeSearchFilter();
             // Resets to page 1 so a narrower filter does not leave the grid on a page past the new
             // result count.
             winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
